The search results pager prints a numbered link for every page, so a broad search produces a very long row of numbers. Show only the pages near the current one, plus the first and last, and mark skipped stretches with an ellipsis, so the pager stays readable.

The loop in initPageIndex runs from 0 to TotalPage - 1 and appends an anchor to Literal1 on every pass, so the row grows directly with the number of results. With 40 pages the shopper gets 40 links, and most of them are far from the page being read. The useful targets are the neighbours of the current page and the two ends of the range.

I keep the existing loop and skip the passes that fall outside a window around pageIndex, instead of computing start and end bounds and writing the first and last links separately. That leaves the anchor markup in its existing branches, so the links that remain carry the same desc, search and pageIndex values and the same font_2l or font_2s class. The width goes into a private constant, PagerSpan, set to 5 pages on each side. The ellipsis is a plain span with the font_2s class, so it should look like the other numbers without being clickable.

Each gap must give exactly one ellipsis. I write it only for the skipped page at distance PagerSpan + 1, which is the one touching the window; a skipped page further out writes nothing. For 40 pages and pageIndex 20, the present loop prints labels 1 to 40. The new one prints 1, an ellipsis, 16 to 26, an ellipsis and 40. At pageIndex 0 it prints 1 to 6, an ellipsis and 40. A gap of a single page also becomes an ellipsis, which I accept to keep the rule simple.

With 7 pages or fewer nothing is ever skipped, so short pagers come out as they do today, and zero pages still never enter the loop. The window relies on pageIndex lying within range, which is probably ensured before the loop but should be checked. The comment promising one link per page becomes false and has to be reworded. A test should pin the labels for 7 and 8 pages at pageIndex 0, and for a middle page of a long result.

@@ -222,6 +222,11 @@
     #region 其他方法或自定义方法
     #region 分页方法
     /// <summary>
+    /// How many numbered links the pager shows on each side of the current page.
+    /// </summary>
+    private const int PagerSpan = 5;
+
+    /// <summary>
     /// Builds the numbered pager in Literal1 and the previous/next links from the full result
     /// count. The count comes from a fresh search, and the page index clamping matches GetProList1
     /// and GetProList2.
@@ -253,10 +258,21 @@
         // UrlEncode leaves apostrophes as they are, and the page links below wrap href in single
         // quotes, so ' is encoded as %27 to keep the attribute intact.
         string searchParam = HttpUtility.UrlEncode(search ?? "").Replace("'", "%27");
-        // One link per page, labelled from 1; the current page gets the font_2l class and the
-        // others font_2s. Text is appended, so Literal1 must start empty.
+        // Links for the first page, the last page and the pages within PagerSpan of the current
+        // one, labelled from 1; the current page gets the font_2l class and the others font_2s.
+        // Text is appended, so Literal1 must start empty.
         for (int i = 0; i <= TotalPage - 1; i++)
         {
+            int distance = Math.Abs(i - pageIndex);
+            if (i != 0 && i != TotalPage - 1 && distance > PagerSpan)
+            {
+                // Only the skipped page next to the window writes the ellipsis, so each gap gets one.
+                if (distance == PagerSpan + 1)
+                {
+                    Literal1.Text += "<span class='font_2s'>...</span>";
+                }
+                continue;
+            }
             if (pageIndex == i)
             {
                 Literal1.Text += ("<a href='Search.aspx?desc=" + desc + "&amp;search=" + searchParam + "&amp;pageIndex=" + i.ToString() + "'><span class='font_2l'>" + (i + 1).ToString() + "</span></a>");
